A fixture block always carries twelve channels, but a fixture often has values for only a few of them. Today a block given a shorter channel list, or a list with empty slots, is accepted and then fails with an exception as soon as it is sized, written, printed or read into. Such a block should work everywhere. Channels without a record should count as blank ones, exactly like those of a newly created block, and reading should fill all twelve. The byte layout must not change, full lists must behave as they do now, and sizing, writing or printing must leave the caller's list untouched.

The block has a fixed channel part: the class comment promises exactly ChannelCount, that is 12, TwoByteRecords taking 24 bytes. The constructor that takes a channel array stores it as given, and its own comment admits that an array with fewer than 12 entries throws IndexOutOfRangeException later. So the object accepts a state that it cannot serialize, and the failure shows up far from the place where the short list was supplied.

The cause is the same in each operation. WriteTo, ReadFrom, GetSize and ToString all loop to the constant and index Channels directly. That is right for the layout, because the number of records on the wire must not depend on the array, but it quietly assumes that the array has a record in every one of those slots. Nothing between the constructor and the loops makes that true.

Take a list of three records. GetSize adds up channels 0, 1 and 2 and then throws IndexOutOfRangeException at Channels[3]. ToBytes asks for the size first, so it never gets as far as writing. If WriteTo is called directly on a large enough buffer, it writes the id, the profile and three records and then throws, leaving a half-written block behind in the buffer.

With the new behaviour the same list measures as the profile's size plus 25 bytes, the figure the comment in GetSize already gives. The three supplied records go out first, taking 6 bytes of the channel part, and the nine missing channels follow as blank records, taking the other 18. The layout is the one a full list produces.

The second example is an array of twelve with nothing in slot 5. Its length is fine, so the index is valid, but calling a method on the empty slot throws NullReferenceException at i equal to 5. This is the same situation in another shape: the caller has no value for that channel. I want it to give the same result as a list that ends early, namely a blank record in that position, with channels 6 to 11 staying where they are.

Blank needs a precise meaning, and the class already has one. The parameterless constructor puts a new TwoByteRecord in every slot, so I define a missing channel as that same freshly constructed record. I do not write literal zero bytes, since that would put knowledge of the record's encoding into this class. If the record has a non-zero default, both routes still agree.

The obvious alternative is to pad the array once, in the constructor and the Channels setter. I decide against it for two reasons. A caller who supplies a short array would get a different instance back from Channels, so later changes to slots of their own array would silently stop reaching the block. It also misses slots that are emptied after assignment, because the getter hands out the live array. Resolving the record at the moment of use covers both cases with one rule.

Another alternative is to loop to the shorter of the two lengths. That would shrink the output and move everything that follows the block, which the comment above the write loop explicitly guards against. Rejecting short lists in the constructor would at least fail early, but it leaves callers building filler records by hand, which is the chore I want to remove.

So the operations that only look at channels go through one private lookup, which returns the supplied record or a fresh blank one and never stores anything. Sizing, writing and printing a block therefore leave its list alone. The cost is a few short-lived small objects when channels are missing, and none when the list is full. A shared blank instance would avoid even that, but ReadFrom shows that these records are mutable, and I prefer not to keep a global one around for so little gain.

Reading is different, because the values that come in need somewhere to live. A throwaway blank would advance the offset properly and then lose the data. Before the read loop, the block therefore completes its storage: a short list is copied into a new array of 12, and any empty slot among the first 12 gets a record. Existing records are reused and overwritten, as they are now. With the three-record list, Channels has twelve entries after a read, while the caller's own array still has three.

An array that already has 12 or more entries is kept as the same instance, and empty slots are filled in place. That fits what reading already does to a caller's records, and it keeps Channels pointing at the array that was assigned. Entries past the twelfth are still ignored by every loop. The parameterless constructor can use the same completion step on an empty array of 12, so there is a single place that fills an array with blank channels.

A null list is a separate matter, and I leave it alone. A short list says that some channels have no value, whereas a null list more likely means that the caller forgot to supply one. Both the lookup and the completion step read the list's Length, so a null list still ends in NullReferenceException, as it does at the first channel today. In ReadFrom the completion happens after the id and profile are read, so even the point of failure stays the same.

For existing users the risk is small. LinkDescriptor and PayloadRecord create their blocks with the parameterless constructor and then call WriteTo, ReadFrom, GetSize and ToString. A block made that way has a record in every slot, so the lookup returns precisely the object the loops index now. What does change is that code relying on the exception for a short list no longer gets it, which is the purpose of the work.

A test should compare a three-record block byte for byte with a default block whose first three channels hold the same values, and should check that GetSize matches the written length. The same comparison belongs with slot 5 left empty, plus a list with no entries at all. It should confirm that Channels is still the same short array after sizing, writing and printing. For reading, it should parse distinct values into a short-list block and find all twelve, and check that a full array keeps its identity. One case with more than 12 entries pins down that the extras stay ignored.

@@ -3,6 +3,11 @@
 /// <summary>
 /// One id byte, a FixtureProfile2, then exactly ChannelCount (12) TwoByteRecords. The channel part
 /// takes 24 bytes.
+///
+/// The channel list given to a block may be shorter than ChannelCount or have empty (null) slots.
+/// The channels without a record count as blank, i.e. as a newly constructed TwoByteRecord, so the
+/// serialized layout is the same for every list. Writing, measuring and printing leave the list
+/// as it is; reading completes it, because the values read need a record to be stored in.
 /// </summary>
 public class FixtureBlock
 {
@@ -32,23 +37,58 @@
     public FixtureBlock()
     {
         profile = new FixtureProfile2();
-        // Initialize Array
-        channels = new TwoByteRecord[ChannelCount];
-        // Initialize objects in array
-        for (var i = 0; i < Channels.Length; i++)
-        {
-            Channels[i] = new TwoByteRecord();
-        }
+        // Initialize Array with a blank record in every slot
+        channels = FillChannels(new TwoByteRecord[ChannelCount]);
     }
 
     public FixtureBlock(byte id, FixtureProfile2 profile, TwoByteRecord[] channels)
     {
         this.id = id;
         this.profile = profile;
-        // The array is stored as given. Serialization always walks exactly ChannelCount entries,
-        // so an array with fewer than 12 entries throws IndexOutOfRangeException, and entries past
-        // 12 are ignored.
+        // The array is stored as given, so Channels returns the same instance. Serialization
+        // always walks exactly ChannelCount entries: channels that the array does not reach, or
+        // whose slot is null, count as blank, and entries past 12 are ignored.
         this.channels = channels;
+    }
+
+    // Returns the record that stands for the given channel: the supplied one, or a blank one if the
+    // list ends before this channel or its slot is empty.
+    // The blank record is not stored, so this is only for operations that do not change channels.
+    private TwoByteRecord GetChannelOrBlank(int index)
+    {
+        if (index < Channels.Length)
+        {
+            var channel = Channels[index];
+            if (channel != null)
+            {
+                return channel;
+            }
+        }
+
+        return new TwoByteRecord();
+    }
+
+    // Returns a list that has a record in each of its first ChannelCount slots.
+    // Records that are already present are kept. A list that is long enough is completed in place
+    // and returned; a shorter one is copied to a new array and is itself left unchanged.
+    private static TwoByteRecord[] FillChannels(TwoByteRecord[] source)
+    {
+        var filled = source;
+        if (source.Length < ChannelCount)
+        {
+            filled = new TwoByteRecord[ChannelCount];
+            Array.Copy(source, filled, source.Length);
+        }
+
+        for (var i = 0; i < ChannelCount; i++)
+        {
+            if (filled[i] == null)
+            {
+                filled[i] = new TwoByteRecord();
+            }
+        }
+
+        return filled;
     }
 
     // Serialize()
@@ -70,7 +110,10 @@
         // entries.
         for (var i = 0; i < ChannelCount; i++)
         {
-            bufferOffset = Channels[i].WriteTo(buffer, bufferOffset); // TwoByteRecord Channels[N]
+            // A channel without a record is written as a blank one, so later channels keep their
+            // position.
+            var channel = GetChannelOrBlank(i);
+            bufferOffset = channel.WriteTo(buffer, bufferOffset); // TwoByteRecord Channels[N]
         }
         return bufferOffset;
     }
@@ -98,6 +141,9 @@
     {
         bufferOffset = BigEndianCodec.ReadByte(buffer, bufferOffset, out id); // byte id
         bufferOffset = Profile.ReadFrom(buffer, bufferOffset); // FixtureProfile2 profile
+        // Every channel needs a record of its own to read into, so a short or sparse list is
+        // completed first. A list that was too short is replaced by a new array here.
+        channels = FillChannels(channels);
         for (var i = 0; i < ChannelCount; i++)
         {
             bufferOffset = Channels[i].ReadFrom(buffer, bufferOffset); // TwoByteRecord channels[N]
@@ -118,7 +164,8 @@
         // Size is 1 + Profile.GetSize() + 12 × 2, i.e. Profile's size plus 25 bytes.
         for (var i = 0; i < ChannelCount; i++)
         {
-            sizeInBytes += Channels[i].GetSize(); // TwoByteRecord channels[N]
+            // Blank channels take up space too, this has to match WriteTo.
+            sizeInBytes += GetChannelOrBlank(i).GetSize(); // TwoByteRecord channels[N]
         }
 
         return sizeInBytes;
@@ -142,7 +189,8 @@
         {
             // The comma is added before each entry except the first, so no trailing comma appears.
             result += comma;
-            result += "" + Channels[i].ToString();
+            // Blank channels are printed as well, so the text shows what would be serialized.
+            result += "" + GetChannelOrBlank(i).ToString();
             comma = ",\r\n";
         }
         result += "\r\n       ]\r\n";
